When the overview changes and the current master fader path no longer resolves, the displays drop to range (0, 0) and the operator's choice is forgotten. It does not return when a later overview resolves it again, and a save made in between stores (0, 0) although the project never counts as modified.

The chosen path should survive such a gap. Displays may still show (0, 0) meanwhile, but the path should return by itself once it resolves, unless the operator picks another one or the project is cleared. Saving during the gap should store the chosen path. Input equal to the displayed value should still be ignored.

The cause is that one value does two jobs. OnOverviewChanged reads pathFunction.LastDisplayedValue, asks the overview through SaveMenu whether that path still resolves, and sends unknownRange when the answer is -1. From that moment the last displayed value is (0, 0), and nothing in the function remembers which path the operator had picked. Every later overview change checks (0, 0) instead of the lost path, so there is nothing to go back to.

Saving suffers from the same mix-up. Save fills pathMemento.Path from LastDisplayedValue, so a save made after the fallback writes (0, 0) over the operator's choice. The fallback does not set unsavedData either, so the content that would be saved has changed while the project item still reports no modification. Marking the fallback as unsaved would make the flag honest, but it would ask the operator to save a value that nobody chose.

I therefore want to separate the path that was chosen from the value that is on the displays. The function gets a selectedPath field that is written only where somebody really decides on a path: accepted input, a loaded project, and a clear. The fallback is a display state and leaves the field alone. LastDisplayedValue keeps its meaning as whatever was sent last.

I considered keeping the remembered path in the outer class, next to the overview, because the check lives there. That does not work well, because Input, Load, Clear and Save all sit in StreamAttributeServerLayout and all need the field. Holding it in the function keeps reads and writes in one class, and the outer class only needs to read SelectedPath and report whether the overview resolves it.

The division of work then becomes simple. OnOverviewChanged takes the selected path, calls SaveMenu with the same argument order as now, and passes the result to FollowOverview as a boolean. FollowOverview sends unknownRange when the path does not resolve. When the path does resolve, it sends the selected path, but only if the displays show something else. Without that comparison every ordinary overview change would send the same path again, which the present code does not do.

Take a path P with Regularity 2 and Regular 5, and assume it is not a slave regularity. The operator picks P, and the overview then changes so that SaveMenu returns -1 for it. Under the present lines the displays go to (0, 0). The overview then changes back, SaveMenu is asked about (0, 0), and whatever it answers, P never reappears. Under the new lines the first change also shows (0, 0), but selectedPath is still P. The second change asks about P, gets something other than -1, finds that P is not the displayed value, and sends P.

Now save between those two overview changes. The present Save writes a memento whose Path is (0, 0), while UnsavedData reports whatever it reported before the fallback. The new Save writes P. The memento type and its Path property are the same and no version number needs to move, because the stored value is still an ordinary path of the same kind.

There is one consequence on the loading side. A project saved during the gap now holds a path that the overview may not resolve when the project is opened. Load sends the path without checking it, as it does today, so the displays show that path until the next overview change runs the check. I do not want to add a check to Load, because the overview is probably not guaranteed to be populated at that point, and a path sent to the fallback there would depend on a later change event to come back.

Input needs the most care. It returns early when the incoming value equals LastDisplayedValue, and the comment there speaks of not sending the same value to ourselves. That suggests displayed values can probably come back as input. If I treated an incoming (0, 0) during the gap as a new choice, such an echo of the fallback would erase the very path I am trying to keep. So the guard stays as it is, and an equal value does not touch the selection.

The price of that decision is small but real. An operator who deliberately picks (0, 0) while the fallback is already showing (0, 0) is ignored, and the earlier path returns once it resolves. The function has no way to tell this press from an echo, and losing the selection silently is the worse outcome. I will state the reason in a comment beside the guard, so that nobody later moves the assignment above it.

Picking any other path during the gap works normally. The value differs from the displayed (0, 0), so, unless it is a slave regularity, it becomes the new selection, is sent, and unsavedData is set. The old path is then gone for good, which is right because the operator replaced it. Neither the fallback nor the return of the path sets unsavedData, because the value that would be saved does not change in either case.

Clear has to replace the selection as well as the display. If it only sent (0, 0), the path from the cleared project would come back at the next overview change that resolves it. Routing it through the same SelectPath helper as Input and Load makes (0, 0) the selected path, and a save after a clear still stores (0, 0). The helper stores the field before it sends, so anything that reacts to the send already finds the new selection.

Null keeps its present role. Until something has been chosen, selectedPath is null, OnOverviewChanged returns without asking the overview, and Save stores a null path, which Load already treats as leaving things unchanged. I rely here on Input, Load and Clear being the places where a path first reaches the displays. If the AssignerFunction base class could set LastDisplayedValue by some other route, that value would no longer be checked or saved, so this still has to be checked in the base class.

A test should drive an overview whose answer for P switches from found to -1 and back, and assert the displayed sequence P, (0, 0), P. It should also save in the middle and expect P in the memento with UnsavedData unaffected by the fallback, pick another path in the middle and expect P not to return, and clear in the middle with the same expectation. One more case should feed (0, 0) as input during the fallback and confirm that P still returns. Finally, an overview change that leaves P resolvable and displayed should cause no send at all.

@@ -48,28 +48,26 @@
 
         /// <summary>
         /// Called when the queues change to update the function in case there
-        /// is no source to send the region.
+        /// is no source to send the region, or in case the source of the
+        /// selected path is available again.
         /// </summary>
         /// <param name="oldIndex">The old index.</param>
         /// <param name="newIndex">The new index.</param>
         private void OnOverviewChanged(int oldIndex, int newIndex)
         {
-            RegularityRegularValueEventArgs currentResult =
-                this.pathFunction.LastDisplayedValue as RegularityRegularValueEventArgs;
-            // Nothing has been displayed yet, or the displayed value is of another type, so there
-            // is no path to check.
-            if (currentResult == null || this.overview == null)
+            // The selected path is checked and not the displayed one, because the displays show
+            // range (0, 0) while the selected path does not resolve.
+            RegularityRegularValueEventArgs selectedPath = this.pathFunction.SelectedPath;
+
+            // Nothing has been selected yet, so there is no path to check.
+            if (selectedPath == null || this.overview == null)
             {
                 return;
             }
 
-            // A result of -1 means the current path no longer resolves in the new overview. The
-            // function then falls back to range (0, 0).
-            int regularity = this.overview.SaveMenu(0, currentResult.Regular, currentResult.Regularity);
-            if (regularity == -1)
-            {
-                this.pathFunction.SendToDisplays(DialogTableServerLayout.unknownRange);
-            }
+            // A result of -1 means the selected path does not resolve in the new overview.
+            int regularity = this.overview.SaveMenu(0, selectedPath.Regular, selectedPath.Regularity);
+            this.pathFunction.FollowOverview(regularity != -1);
         }
 
         /// <summary>
@@ -96,6 +94,13 @@
             /// Holds if we have unsaved data.
             /// </summary>
             private bool unsavedData;
+
+            /// <summary>
+            /// Holds the path last chosen by input, load or clear. It differs
+            /// from the displayed value while the overview cannot resolve it,
+            /// and it is null until a path has been chosen.
+            /// </summary>
+            private RegularityRegularValueEventArgs selectedPath;
 
             /// <summary>
             /// Initializes a new instance of the StreamAttributeServerLayout class.
@@ -130,6 +135,57 @@
             }
 
             /// <summary>
+            /// Gets the path that was last chosen, even if the displays
+            /// currently show the unknown range instead. The value is null when
+            /// no path has been chosen yet.
+            /// </summary>
+            public RegularityRegularValueEventArgs SelectedPath
+            {
+                get
+                {
+                    return this.selectedPath;
+                }
+            }
+
+            /// <summary>
+            /// Updates the displays after the overview has changed. The selected
+            /// path itself is never changed here, so the project does not become
+            /// modified.
+            /// </summary>
+            /// <param name="isResolved">true when the selected path resolves in
+            /// the overview; false to show the unknown range.</param>
+            public void FollowOverview(bool isResolved)
+            {
+                if (!isResolved)
+                {
+                    // Only the displays fall back. The selected path is kept so that it can
+                    // return with a later overview.
+                    this.SendToDisplays(DialogTableServerLayout.unknownRange);
+                    return;
+                }
+
+                // Do not send the path again when it is already on the displays.
+                if (this.selectedPath == null || this.selectedPath.Equals(this.LastDisplayedValue))
+                {
+                    return;
+                }
+
+                this.SendToDisplays(this.selectedPath);
+            }
+
+            /// <summary>
+            /// Makes the path the selected one and displays it.
+            /// </summary>
+            /// <param name="path">The path to select.</param>
+            private void SelectPath(RegularityRegularValueEventArgs path)
+            {
+                // Store the path first, so that anything reacting to the display update already
+                // finds the new selection.
+                this.selectedPath = path;
+                this.SendToDisplays(path);
+            }
+
+            /// <summary>
             /// Allows input to this function so that the output range can
             /// change based on the settings panel.
             /// </summary>
@@ -144,7 +200,8 @@
                     return;
                 }
 
-                // Do not send to our-self the same value.
+                // Do not send to our-self the same value. The selected path is left alone as well,
+                // otherwise the unknown range coming back as input would replace it.
                 if (args.Equals(this.LastDisplayedValue))
                 {
                     return;
@@ -156,7 +213,8 @@
                     return;
                 }
 
-                this.SendToDisplays(args);
+                this.SelectPath(args);
+
                 // This is set only after a real change has been displayed, so saving is needed
                 // only then.
                 this.unsavedData = true;
@@ -223,9 +281,11 @@
             void IProjectItem.Save(out ProjectItemMemento memento)
             {
                 PRIRORA.GraphicsAssignerLib.MasterFaderPathMemento pathMemento = new PRIRORA.GraphicsAssignerLib.MasterFaderPathMemento();
-                // Save stores null when nothing of the expected type has been displayed yet, and
-                // Load then treats that as having no path.
-                pathMemento.Path = this.LastDisplayedValue as RegularityRegularValueEventArgs;
+                // The selected path is saved and not the displayed value, so that saving while the
+                // overview cannot resolve the path does not overwrite it with the unknown range.
+                // Save stores null when no path has been selected yet, and Load then treats that
+                // as having no path.
+                pathMemento.Path = this.selectedPath;
 
                 IProjectItem item = this;
                 memento = new ProjectItemMemento(
@@ -267,7 +327,8 @@
 
                 // Load does not set unsavedData, so a freshly loaded project is not reported as
                 // modified.
-                this.SendToDisplays(pathMemento.Path);
+                // The path is displayed without a check. The next overview change verifies it.
+                this.SelectPath(pathMemento.Path);
             }
 
             /// <summary>
@@ -284,7 +345,9 @@
             void IProjectItem.Clear()
             {
                 // Clear goes back to range (0, 0), the same value used when the range is unknown.
-                this.SendToDisplays(new RegularityRegularValueEventArgs(0, 0));
+                // It is selected and not only displayed, so that the path from before the clear
+                // does not return with a later overview.
+                this.SelectPath(new RegularityRegularValueEventArgs(0, 0));
             }
 
             /// <summary>
